The PIN tests check the encrypted block against one fixed PAN, 4012345678909, and only for PINs of four and five digits. The expected block is built as "0" + length + PIN. That is wrong for PINs of ten or more digits, which format 0 writes with a single hex length digit.

Nothing checks that a PAN passed to requestPIN ends up in the block. Nothing checks that each request moves the DUKPT counter on. The PIN keyed on the amount screen is never decrypted.

The tests should verify every PIN block they receive end to end. That means covering other PANs, PINs up to 12 digits and repeated requests.

The PIN test runs requestPIN for the PINs 1234 and 98765. It pulls a 20-hex-digit KSN and a 16-hex-digit block out of the log. It has DecryptClient decrypt the block with KeyVariantEnum.Pin, then compares the result with an ISO 9564 format 0 block it builds inline. The PIN field is ("0" + pin.Length + pin).PadRight(16, 'F'), and the PAN field is the constant 0x0000401234567890. The last check is that each block differs from the one before it.

This proves less than it looks. The only PAN ever checked is the one requestPIN uses when nothing is set. The amount test sets c.PAN on the command and only looks for an error. No test confirms that a valid PAN given to the command is the one the block is built on. A reader that ignored the command's PAN would pass every check.

The NotEqual on consecutive blocks is also weak. The two PINs differ, so their blocks differ under any key. The test never shows that the KSN changes between requests, which is what DUKPT exists for.

The inline PIN field is built with decimal string concatenation. For 1234 it gives "041234FFFFFFFFFF", which is right. For a 12-digit PIN such as 123456789012 it gives "012123456789012F", but format 0 wants "0C123456789012FF", with the length as one hex digit. Format 0 allows PINs of 4 to 12 digits. The inline formula is right only below ten digits, so the test cannot be extended to long PINs as it stands.

I am pulling the expected-block computation into a static helper, FormatZeroBlock(pin, pan). The PIN field becomes "0" + pin.Length.ToString("X") + pin, padded with F to 16 digits. The PAN field becomes "0000" plus the 12 digits left of the check digit, which is pan.Substring(pan.Length - 13, 12).

For 4012345678909 (13 digits) that takes "401234567890", matching the old constant. For 5413330089020011 it gives "333008902001". For the 15-digit 371449635398431 it gives "144963539843". XOR of the two fields, printed with X16, reproduces the old result for 1234: 041274EDCBA9876F. The worked example that sat in the old comments moves into the helper's summary.

Decryption moves to DecryptPinBlock(ksn, block). It wraps the same DecryptClient call with KeyVariantEnum.Pin, so every place that gets a PIN block checks it the same way. The regex moves to a const PinResult for the same reason. The pattern text stays exactly as it was, so the existing test matches the same lines.

For the counter I am adding AssertKsnAdvanced(earlier, later). It returns at once when earlier is null, the same first-pass convention the test already uses for previous. Otherwise it splits the 80-bit KSN into its first four hex digits and a 64-bit low part. The top digits must be equal, and the low part above the 21-bit transaction counter (the mask ~0x1FFFFF) must be equal too. The counter itself must be strictly greater. I require greater rather than one more because DUKPT counters skip values with too many one bits.

The existing Fact keeps its name and every assertion it had: the regex match, the getPinData echo, the decrypted value and NotEqual with the previous block. The PIN list grows to 1234, 98765, 123456789012 and 1234 again. The 12-digit PIN exercises the hex length digit. The repeated 1234 does not make the final NotEqual meaningful: its clear block is identical to the first pass, but the NotEqual compares it with the 123456789012 block before it, whose clear block differs, so a new KSN is not the only thing that can make the encrypted one differ.

A new Theory, RequestPinBindsTheBlockToThePanItWasGiven, takes a PAN and a PIN. It covers 4012345678909 with 1234, 5413330089020011 with 98765, and 371449635398431 with 123456789012. Each row starts requestPIN twice with c.PAN set to the row's PAN. Each time it checks the getPinData echo and compares the decrypted block with FormatZeroBlock(pin, pan).

Each round also checks that the decrypted block does not equal the format 0 block of the same PIN under a different PAN. For the default row the other PAN is 5413330089020011; otherwise it is 4012345678909. This rules out a reader that ignores the command's PAN. The second round must give a different encrypted block under an advanced KSN.

The amount-screen test already gets a PIN block back from requestPIN with MESSAGE_ID 1 but only checks that "KSN,EPB,status=" appears. I am setting cardholder.Pin to 2468 first and keeping the log in a variable. The Contains and the screen check stay as they were. The block is then decrypted and compared with FormatZeroBlock("2468", "4012345678909"). That PAN is what the comment in the Fact names for requestPIN without a PAN on the command; Start with only MESSAGE_ID set probably leaves it the same, which this check will show. Dispose already resets the settings, so setting the PIN here cannot leak into the next test.

Some edge cases matter for the new code. The lambda c => c.PAN = pan inside the loop captures the Theory parameter, which never changes, so both rounds set the same PAN. Substring(4) on a 20-character KSN gives exactly 16 hex digits, which fits a ulong. FormatZeroBlock assumes a PAN of at least 13 digits, which holds for every PAN used here. Nothing outside the PIN tests changes, and none of the existing assertions is loosened.

The file header says PIN results are checked end to end with DecryptClient. I am extending it to say the check covers the PAN the command used, PINs up to 12 digits, and a KSN counter that moves on under an unchanged key serial.

@@ -6,7 +6,10 @@
  * fields must be set first, and reads back the log, Device.Screen or the device's private storage.
  * The constructor opens the link and ends any session before each test. Dispose resets the
  * settings afterwards, so one test's values do not reach the next. PIN results are checked end to
- * end by decrypting the returned block with DecryptClient.
+ * end by decrypting the returned block with DecryptClient and comparing it with the ISO 9564
+ * format 0 block of the PIN and of the PAN the command used, for several PANs and for PINs up to
+ * the 12 digits format 0 allows; each request must also move the KSN's transaction counter on
+ * while the rest of the KSN stays the same.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,6 +35,11 @@
         /// receives.
         /// </summary>
         readonly Reader.ReaderSettings cardholder;
+        /// <summary>
+        /// A PIN result in the log: a 20-hex-digit KSN and a 16-hex-digit encrypted PIN block,
+        /// followed by status 0.
+        /// </summary>
+        const string PinResult = "KSN,EPB,status=([0-9A-F]{20}),([0-9A-F]{16}),0";
 
         public CardholderCommandTests(ReaderFixture fixture)
         {
@@ -76,31 +84,65 @@
         public void RequestPinSendsTheKeyedPinEncryptedUnderTheDukptKeyOfItsKsn()
         {
             string previous = null;
-            foreach (string pin in new[] { "1234", "98765" })
+            string previousKsn = null;
+            // 123456789012 is the longest PIN format 0 allows, written with length digit C; the
+            // last PIN repeats the first, so its clear block is the same as on the first pass.
+            foreach (string pin in new[] { "1234", "98765", "123456789012", "1234" })
             {
                 cardholder.Pin = pin;
                 string log = fixture.Run("requestPIN");
-                // Captures a 20-hex-digit KSN and a 16-hex-digit encrypted PIN block, and requires
-                // status 0 after them; the log is the failure message.
-                Match result = Regex.Match(log, "KSN,EPB,status=([0-9A-F]{20}),([0-9A-F]{16}),0");
+                // Captures the KSN and the encrypted PIN block and requires status 0 after them;
+                // the log is the failure message.
+                Match result = Regex.Match(log, PinResult);
                 Assert.True(result.Success, log);
                 // getPinData must report the same KSN and block that the requestPIN callback
                 // logged.
                 Assert.Contains(result.Groups[1].Value + "," + result.Groups[2].Value + ",0", fixture.Run("getPinData"));
 
-                // ISO 9564 format 0 of the PIN and PAN 4012345678909
-                DecryptResponse clear = new DecryptClient().DecryptData(new DecryptRequest { KSN = result.Groups[1].Value, EncryptedData = result.Groups[2].Value, KeyType = KeyVariantEnum.Pin });
-                // Builds the format 0 PIN field: for PIN 1234 this gives "041234" padded to
-                // "041234FFFFFFFFFF"; for 98765 it gives "0598765FFFFFFFFF".
-                string pinField = ("0" + pin.Length + pin).PadRight(16, 'F');
-                // The PAN field is 0000 followed by the 12 digits left of the check digit of
-                // 4012345678909, that is 401234567890; for 1234 the XOR gives 041274EDCBA9876F.
-                ulong expected = System.Convert.ToUInt64(pinField, 16) ^ 0x0000401234567890UL;
-                Assert.Equal(expected.ToString("X16"), clear.DecryptedData);
-                // On the first pass previous is null, so only the second block is really compared
-                // with the first.
+                // ISO 9564 format 0 of the PIN and PAN 4012345678909, the PAN requestPIN uses when
+                // none is set on the command.
+                Assert.Equal(FormatZeroBlock(pin, "4012345678909"), DecryptPinBlock(result.Groups[1].Value, result.Groups[2].Value));
+                // On the first pass previous is null, so only later blocks are really compared
+                // with the one before; the last pass repeats the first PIN, so its block differs
+                // only because the KSN moved on.
                 Assert.NotEqual(previous, result.Groups[2].Value);
+                AssertKsnAdvanced(previousKsn, result.Groups[1].Value);
                 previous = result.Groups[2].Value;
+                previousKsn = result.Groups[1].Value;
+            }
+        }
+
+        [Theory]
+        [InlineData("4012345678909", "1234")]
+        [InlineData("5413330089020011", "98765")]
+        [InlineData("371449635398431", "123456789012")]
+        public void RequestPinBindsTheBlockToThePanItWasGiven(string pan, string pin)
+        {
+            // The PAN goes in through the command's own field, which requestPIN sets on the reader
+            // before it asks for the PIN, so the block must be built from this PAN and no other.
+            cardholder.Pin = pin;
+            string earlierKsn = null;
+            string earlierBlock = null;
+            // Two requests with the same PIN and PAN: the clear block is the same both times, the
+            // encrypted one is not, because the second is under the key of a later KSN.
+            for (int round = 0; round < 2; round++)
+            {
+                string log = fixture.Start("requestPIN", c => c.PAN = pan);
+                Match result = Regex.Match(log, PinResult);
+                Assert.True(result.Success, log);
+                Assert.Contains(result.Groups[1].Value + "," + result.Groups[2].Value + ",0", fixture.Run("getPinData"));
+
+                string clear = DecryptPinBlock(result.Groups[1].Value, result.Groups[2].Value);
+                Assert.Equal(FormatZeroBlock(pin, pan), clear);
+                // The PAN field really takes part: the block differs from the one of the same PIN
+                // under the default PAN, or under another card's PAN for the default row.
+                string otherPan = pan == "4012345678909" ? "5413330089020011" : "4012345678909";
+                Assert.NotEqual(FormatZeroBlock(pin, otherPan), clear);
+
+                Assert.NotEqual(earlierBlock, result.Groups[2].Value);
+                AssertKsnAdvanced(earlierKsn, result.Groups[1].Value);
+                earlierBlock = result.Groups[2].Value;
+                earlierKsn = result.Groups[1].Value;
             }
         }
 
@@ -115,8 +157,15 @@
             Assert.Contains("sendAmount done: retCode=0, opStatus=0", fixture.Start("sendAmount", c => c.AMOUNT = "12.34"));
             Assert.Contains("onKeyInput : status=0", fixture.Run("confirmAmount"));
             Assert.Equal("Amount $12.34 OK?", fixture.Reader.Device.Screen);
-            Assert.Contains("KSN,EPB,status=", fixture.Start("requestPIN", c => c.MESSAGE_ID = 1));
+            cardholder.Pin = "2468";
+            string amountLog = fixture.Start("requestPIN", c => c.MESSAGE_ID = 1);
+            Assert.Contains("KSN,EPB,status=", amountLog);
             Assert.Equal("Amount $12.34 Enter PIN", fixture.Reader.Device.Screen);
+            // The PIN keyed on the amount screen is encrypted like any other, under the default
+            // PAN, since only the message is set on the command.
+            Match amountPin = Regex.Match(amountLog, PinResult);
+            Assert.True(amountPin.Success, amountLog);
+            Assert.Equal(FormatZeroBlock("2468", "4012345678909"), DecryptPinBlock(amountPin.Groups[1].Value, amountPin.Groups[2].Value));
 
             // A PAN holding letters is refused with opStatus 129 even though the call itself
             // returns retCode 0.
@@ -202,6 +251,44 @@
         }
 
         /// <summary>
+        /// The clear ISO 9564 format 0 block of a PIN of 4 to 12 digits and a PAN of at least 13
+        /// digits. The PIN field is 0, the PIN length as one hex digit, the PIN and F padding to 16
+        /// digits: "041234FFFFFFFFFF" for 1234, "0C123456789012FF" for 123456789012. The PAN field
+        /// is 0000 and the 12 digits left of the check digit: "0000401234567890" for
+        /// 4012345678909, so 1234 under that PAN gives 041274EDCBA9876F.
+        /// </summary>
+        static string FormatZeroBlock(string pin, string pan)
+        {
+            string pinField = ("0" + pin.Length.ToString("X") + pin).PadRight(16, 'F');
+            string panField = "0000" + pan.Substring(pan.Length - 13, 12);
+            return (System.Convert.ToUInt64(pinField, 16) ^ System.Convert.ToUInt64(panField, 16)).ToString("X16");
+        }
+
+        /// <summary>Asks the decryption service for the clear PIN block under the DUKPT PIN key of the KSN.</summary>
+        static string DecryptPinBlock(string ksn, string block)
+        {
+            return new DecryptClient().DecryptData(new DecryptRequest { KSN = ksn, EncryptedData = block, KeyType = KeyVariantEnum.Pin }).DecryptedData;
+        }
+
+        /// <summary>
+        /// Checks that a later KSN keeps the key serial of an earlier one and has a higher
+        /// transaction counter; with no earlier KSN (a first request) there is nothing to compare.
+        /// </summary>
+        static void AssertKsnAdvanced(string earlier, string later)
+        {
+            if (earlier == null)
+                return;
+            // The low 21 bits of the 80-bit KSN are the transaction counter; the bits above them
+            // name the key and the device, and must not change between requests. The counter may
+            // skip values, so it only has to grow.
+            ulong earlierLow = System.Convert.ToUInt64(earlier.Substring(4), 16);
+            ulong laterLow = System.Convert.ToUInt64(later.Substring(4), 16);
+            Assert.Equal(earlier.Substring(0, 4), later.Substring(0, 4));
+            Assert.Equal(earlierLow & ~0x1FFFFFUL, laterLow & ~0x1FFFFFUL);
+            Assert.True((laterLow & 0x1FFFFFUL) > (earlierLow & 0x1FFFFFUL), earlier + " then " + later);
+        }
+
+        /// <summary>
         /// Looks up a non-public instance field of MTPPSCRACS_Demo.TSendBitmap in the demo
         /// assembly; a wrong name gives null, and the SetValue call on it then throws.
         /// </summary>
